When something goes wrong in the user/department picker, it swallows the error and can be left showing one selection while holding another. A failure after OK in the dialog should put back the earlier selection, text and tooltip. init must still reset the selection when the header cannot be reloaded, and a control whose setup fails should start at "all". A redraw that fails should leave the box blank, not stale. Log entries should all carry this control's own name and say what the failure led to and what was selected. What GetUser and GetDept return stays the same.

The control's error handling has one pattern throughout: catch everything, write a log entry, carry on. I want to keep that, because a broken picker should not take down the window that hosts it. The trouble is what the control looks like after the catch. Nothing in those blocks brings the stored mode, the selected-all flag, the tables and the visible text back into agreement, so a swallowed failure can leave them contradicting one another.

The click handler is the clearest case. Once the dialog is confirmed, it assigns UserSelection and AllSelected from the dialog straight away, and the remaining work follows. If anything after that throws, the catch only logs. Whatever was already assigned stays, while a text box that has not been reached yet keeps its former text. The user then reads one selection and the control holds another.

Take a control in department mode with everything selected, so UserSelection is false and AllSelected is true. The user confirms a choice of particular users, and the dialog reports true for the mode and false for the selected-all flag. Suppose the work after those two assignments throws. At present the control ends with true and false, and the box still shows its old text. With the change it ends with false and true, the same tables as before and the same text.

I could instead gather the dialog's values in locals and assign them only at the end. That means reworking most of the handler, and it still leaves a gap if the last display step fails after the assignments. Remembering the state at the start and restoring it in the catch covers every failing point, including one before the dialog even opens. It also leaves the successful path untouched, which matters in a handler that otherwise does its job.

The snapshot holds references to the two tables, not copies. That is enough because the table setters put a new instance in the field and do not alter the old one, as the constructor's own comment about swapping in a fresh table suggests. The restore therefore writes the fields directly; going through the setters would only make another copy. Text and tooltip are remembered too, so a failure between those two display steps is undone as well.

Cancelling does not change. The restore runs only in the catch, and a cancelled dialog does not throw. That includes the existing step that sets AllSelected to true before the dialog opens: if the user cancels, it stands as it does now. If the dialog itself fails to open, that step is reverted along with everything else, since the handler never got as far as a decision from the user.

The init method has an ordering problem. It compares the language setting and reloads the header first, and only then resets the selection, all within one try. A failure in the header lookup skips the reset completely. A method whose purpose is to return the control to its starting state then leaves the old filter in force because of a caption, which is the least important thing it does.

For example, say the control is in user mode with two users stored, AllSelected is false, and the language has changed since the header was loaded. If the header lookup throws, today UserSelection remains true, AllSelected remains false and both rows are still there. With the reset first, the control holds false, true and two empty tables, and the box has already been redrawn before the header is attempted. The remembered language code is assigned only after a successful reload, so the next init tries the header again.

For the redraw in init I call DisplayUser and drop the two direct assignments to txtUser. With everything selected it shows the same msg_all text and clears the tooltip, and it catches its own errors. So a failed text lookup does not prevent the header from being reloaded either. The reset itself becomes a small private method shared with the constructor, because both places carry the same assignments and should not drift apart.

The constructor has the same ordering flaw. It loads the layout and header before it sets AllSelected to true, and a bool property starts as false. If either call throws, the control claims a specific selection that nobody made, with tables that have no columns. Doing the reset first means that even a control whose layout failed stands at all selected, with the expected columns in both tables. The reset touches only properties and tables, so it does not depend on the layout.

DisplayUser needs a different answer from the click handler. It redraws from whatever is stored, so there is no earlier selection to return to; the stored one is what the caller wants shown. If it fails, the catch only logs and the box can go on naming something no longer selected. I prefer a blank box to a wrong one. The clearing is guarded against txtUser being null, since the layout may never have loaded and an exception thrown from inside a catch would reach the host.

The log entries have their own weakness. init writes its entry under a name ending in SearchUser, and GetUser and GetDept use one under user_dpt_function, while the constructor, the click handler and DisplayUser use the name of this control. Someone searching the log for this picker misses half of its failures. Passing every entry through one private method settles the name once. It also lets each entry say what the failure led to, followed by the mode, the flag and the two row counts.

I leave the return value of GetUser and GetDept alone. On failure they return an empty string, which is also their answer when everything is selected, so a caller cannot tell the two apart. Throwing or returning some other marker could break callers that probably pass the string straight into a filter. What I can do safely is make the log say so: the entry states that no filter was built and that the empty result reads as all. The exception text still follows in full.

Tests should pin the state after a failure, not just the absence of an exception. One makes the header lookup fail during init and checks that the mode is false, the flag true and both tables empty but with their columns. Another gives DisplayUser a department table without dept_name and expects an empty box and no tooltip. A third fails the click handler after confirmation and compares mode, flag, tables, text and tooltip with their earlier values. The dialog and the static lookups probably need a seam for that, so those checks may have to begin as manual ones.

@@ -48,36 +48,67 @@
             sLanguageCode = string.Empty;
             try
             {
+                // The selection comes first because the calls below can fail, and the control must
+                // then still stand at "all" with usable tables.
+                ResetSelection();
+
                 InitializeComponent();
                 PopulateMultilingual();
                 sLanguageCode = AppLib.IngressLib.SystemSettings.LanguageCode;
-
-                UserSelection = false;
-                AllSelected = true;
-
-                // Clearing the columns and then assigning null makes each setter swap in a fresh
-                // empty table with the expected columns.
-                dtUser.Columns.Clear();
-                DataTableUser = null;
-                dtDept.Columns.Clear();
-                DataTableDept = null;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and swallowed, leaving the control partly set up rather
-                // than failing the host window.
-                AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "Desktop.user_control.workerSelection.UserDeptSelection", "public UserDeptSelection()", ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged and swallowed, leaving the control without its layout or
+                // header text rather than failing the host window.
+                LogError("public UserDeptSelection()", "The control may lack its layout or header text.", ex);
             }
         }
 
         protected void PopulateMultilingual()
         {
             this.gbUser.Header = AppLib.lib.clsFuncs.PopulateMultilangual("w_attendance_report_id_18");
+        }
+
+        /// <summary>
+        /// Puts the stored selection back to department mode with everything selected and empty
+        /// tables. It does not touch the text box, so it also works before the layout is loaded.
+        /// </summary>
+        private void ResetSelection()
+        {
+            UserSelection = false;
+            AllSelected = true;
+
+            // Clearing the columns and then assigning null makes each setter swap in a fresh
+            // empty table with the expected columns.
+            dtUser.Columns.Clear();
+            DataTableUser = null;
+            dtDept.Columns.Clear();
+            DataTableDept = null;
+        }
+
+        /// <summary>
+        /// Writes an error entry under this control's name. The entry starts with what the failure
+        /// led to and the selection the control holds now, followed by the exception.
+        /// </summary>
+        private void LogError(string sMember, string sEffect, Exception ex)
+        {
+            string sState = "UserSelection=" + UserSelection + ", AllSelected=" + AllSelected
+                + ", users=" + dtUser.Rows.Count + ", departments=" + dtDept.Rows.Count;
+            AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "Desktop.user_control.workerSelection.UserDeptSelection", sMember, sEffect + " [" + sState + "]" + Environment.NewLine + ex.ToString());
         }
 
         //UserDept popup
         private void btnUser_Click(object sender, RoutedEventArgs e)
         {
+            // Remembered so that a failure can be undone. The table setters replace the stored
+            // instance and never change it in place, so references are enough.
+            bool bPrevUserSelection = UserSelection;
+            bool bPrevAllSelected = AllSelected;
+            DataTable dtPrevUser = dtUser;
+            DataTable dtPrevDept = dtDept;
+            string sPrevText = txtUser.Text;
+            object oPrevToolTip = txtUser.ToolTip;
+
             try
             {
                 string sResult = string.Empty;
@@ -118,6 +149,7 @@
                 // Cancelling leaves the mode, flag, tables and text unchanged.
                 if (wUsrdept.ShowDialog() == true)
                 {
+                    // If anything fails from here on, the catch block restores the earlier state.
                     UserSelection = wUsrdept.UserSelection;
                     AllSelected = wUsrdept.IsSelected;
                     
@@ -170,7 +202,15 @@
             }
             catch (Exception ex)
             {
-                AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "Desktop.user_control.workerSelection.UserDeptSelection", "private void btnUser_Click(object sender, RoutedEventArgs e)", ex.ToString());
+                // The stored selection and the visible text must agree, so both go back together.
+                UserSelection = bPrevUserSelection;
+                AllSelected = bPrevAllSelected;
+                dtUser = dtPrevUser;
+                dtDept = dtPrevDept;
+                txtUser.Text = sPrevText;
+                txtUser.ToolTip = oPrevToolTip;
+
+                LogError("private void btnUser_Click(object sender, RoutedEventArgs e)", "The new selection was not applied and the earlier one was restored.", ex);
             }
         }
 
@@ -182,26 +222,20 @@
         {
             try
             {
+                // The reset comes before the header, so a failed label lookup cannot leave the
+                // old filter in force. DisplayUser handles its own failures.
+                ResetSelection();
+                DisplayUser();
+                
                 if (sLanguageCode != AppLib.IngressLib.SystemSettings.LanguageCode)
                 {
                     PopulateMultilingual();
                     sLanguageCode = AppLib.IngressLib.SystemSettings.LanguageCode;
                 }
-                
-                UserSelection = false;
-                AllSelected = true;
-
-                dtUser.Columns.Clear();
-                DataTableUser = null;
-                dtDept.Columns.Clear();
-                DataTableDept = null;
-
-                txtUser.Text = AppLib.lib.clsFuncs.PopulateMultilangual("msg_all");
-                txtUser.ToolTip = null;
-            }
-            catch (Exception ex)
-            {
-                AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "Desktop.user_control.workerSelection.SearchUser", "public void init()", ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogError("public void init()", "The header was not reloaded.", ex);
             }
         }
 
@@ -230,7 +264,7 @@
             }
             catch (Exception ex)
             {
-                AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "Desktop.user_control.user_dpt_function.userDptSelection", "public string GetUser()", ex.ToString());
+                LogError("public string GetUser()", "No user filter was built; the empty result reads as all users.", ex);
                 return "";
             }
         }
@@ -253,7 +287,7 @@
             }
             catch (Exception ex)
             {
-                AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "Desktop.user_control.user_dpt_function.userDptSelection", "public string GetDept()", ex.ToString());
+                LogError("public string GetDept()", "No department filter was built; the empty result reads as all departments.", ex);
                 return "";
             }
         }
@@ -296,7 +330,15 @@
             }
             catch (Exception ex)
             {
-                AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "Desktop.user_control.workerSelection.UserDeptSelection", "public void DisplayUser()", ex.ToString());
+                // A blank box is better than one that still names an earlier selection. The box is
+                // missing altogether if the layout failed to load.
+                if (txtUser != null)
+                {
+                    DisplayText(string.Empty);
+                    DisplayToolTip(null);
+                }
+
+                LogError("public void DisplayUser()", "The selection could not be shown.", ex);
             }
         }
 
